The sound manager has no way to change how loud effects or music are, or to silence either one. Every effect plays at its own configured volume, the button sound always plays at full volume, and the music source is never adjusted. A settings screen needs separate volume levels from 0 to 1 and separate mute switches for effects and for music. A change should take effect at once, including on looping effects and music already playing. The values returned by Play and PlayBGMSound, and the pooling of sources, must stay as they are.

Today each effect's loudness comes straight from its data. PlayerSND assigns the volume argument to the borrowed source, and Play passes soundData.volume through. Nothing in the class can scale that value, and nothing silences a category. PlayButton never touches buttonPlayer.volume, so the button sound stays at the source default. Nothing assigns bgmPlayer's volume either. A player who wants the music off but the effects on has no way to get that.

The gap is not only missing setters. Effects that are playing are not tracked as a group. Looping sources sit in playerLoopList under their ids. One-shot sources live only inside the closure that Delay runs after the clip's length. So there is no collection to walk when a volume changes. A volume control that affects only the next sound would be wrong for a looping effect or the music, which keep going until stopped or replaced.

I plan to keep a dictionary from each borrowed AudioSource to the base volume it was started with. PlayerSND writes the entry, and ReleaseAudioSource removes it. ReleaseAudioSource is the one place every source goes back through: the one-shot Delay callback calls it, and StopSND calls it for loops. So the dictionary holds exactly the sources that are out of the pool. When the effects volume changes, I walk that dictionary and set each source's volume to its base times the new level. Keeping the base matters. If I scaled the source's current volume, lowering to 0 would lose the original and a later raise could not bring it back.

I considered using playerLoopList instead of a new dictionary. It misses one-shots, and it does not store the base volume. I also considered AudioListener.volume. It is global, so it cannot treat music and effects differently, which is the point of the request.

For muting I use the AudioSource mute flag rather than forcing volume to 0. Mute leaves the volume untouched, so unmuting restores the level exactly, and the two settings stay independent. A muted effect still plays and is still released after clip.length by the existing Delay. Pool timing and the -1 or loop-id return values are the same as now. GetAudioSource sets the mute flag when it enables a source, so a source taken while effects are muted starts silent. It also catches a source that was idle in the pool while the flag changed, since the walk only covers sources in the dictionary.

The button source and the music source are dedicated, so they do not need the dictionary. The effects setter also writes buttonPlayer.volume and mute, because the button sound's base is 1. The music setters write bgmPlayer. PlayBGMSound only changes clip, loop and calls Play, so a new music clip inherits whatever volume and mute bgmPlayer already holds. The music setting therefore carries across track changes without touching that method's logic. I only correct its summary so it says the clip plays at the current music volume and mute. Awake applies both settings once right after creating the two dedicated sources. That makes the defaults explicit: level 1, not muted.

The public surface is four properties: SFXVolume, BGMVolume, SFXMute and BGMMute. The settings screen has to call them by name. The volume setters clamp with Mathf.Clamp01, so a slider value of 1.5 becomes 1 and -0.2 becomes 0. Each setter then reapplies its category. The settings live only in memory. I am deliberately not writing them to player preferences here. Whatever owns the settings screen can store and restore them by setting these properties at boot, and the sound class adds no new saved format.

Here is an example. A SoundData with volume 0.8 played through Play currently gets a source volume of 0.8, whatever the player wants. With SFXVolume set to 0.5, the same call gives a source volume of 0.4, and the dictionary records 0.8 for that source. If the player then moves the slider to 1 while that looping effect is still running, the walk sets it back to 0.8, and StopSND later drops the entry. Music works the same way. Setting BGMVolume to 0.3 and then calling PlayBGMSound(BGM_SOUND_TYPE.STAGE) still returns the clip length, 60 in the existing test data, and the track plays at 0.3.

The pool grows on demand and Init tops it up to four idle sources. Both paths go through GetAudioSource or ReleaseAudioSource. Removing a key that is not in the dictionary is harmless, because Dictionary.Remove just returns false. That covers the fresh sources Init releases and any that were never borrowed. PlayerSND already overwrites an existing key through the indexer on the loop table. I use the indexer for the new dictionary too, so a source that somehow already had an entry is overwritten instead of throwing.

There is one ordering detail in PlayerSND. It sets the volume before Play and only turns loop on afterwards. I record the base and set the scaled volume at the same spot where the raw volume is assigned now, so nothing about when Play happens changes. The closure in the one-shot branch still captures the same player and calls ReleaseAudioSource as before, and that call now also drops the dictionary entry.

Callers are unaffected. UIManager still calls Init at boot, UIPlay still starts the lobby music, and the service tests still get -1 for one-shots and for types with no data. They still get a loop id they can pass to StopSND, and the same lengths from PlayBGMSound. These paths read the new settings even when they are not set, and the defaults reproduce today's levels: base times 1, unmuted. For music, the defaults put bgmPlayer at volume 1, which is the AudioSource default today.

A test should set SFXVolume to a value like 0.5, start a looping effect, and read the volume from the source the manager added. It should then change SFXVolume and check that the playing source follows while keeping its proportion to the data volume. Another case should check that SFXVolume and BGMVolume clamp values outside 0 to 1. A third should toggle SFXMute and check that a newly borrowed source starts muted while the music source stays unmuted. Finally, a music case should set BGMVolume before PlayBGMSound and check that the returned length is unchanged.

The class header comment describes which sources exist. I extend it to say that effect sources and the button source follow the effects settings, and the music source follows the music settings. The field comment on playerList stays true. The summary on ReleaseAudioSource's callers does not need to change, because the idle-source behaviour is the same.

@@ -3,6 +3,10 @@
  * borrow a pooled source and return it after the clip's length; looping effects keep theirs until
  * StopSND is called with the id that Play returned. The button sound and the music each use their
  * own dedicated source outside the pool.
+ *
+ * Effects (pooled sources and the button sound) follow one volume and mute setting, the music
+ * another. Volumes run from 0 to 1 and scale each sound's own volume; changing either setting also
+ * updates sounds that are already playing. The settings are kept in memory only.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,15 @@
     /// Looping sources keyed by the id that PlayerSND returned.
     /// </summary>
     Dictionary<int, AudioSource> playerLoopList = new Dictionary<int, AudioSource>();
+    /// <summary>
+    /// Base volume of every source currently borrowed from the pool, one-shot or looping, so a
+    /// change of the effects volume can be applied to sounds that are already playing.
+    /// </summary>
+    Dictionary<AudioSource, float> activeVolumes = new Dictionary<AudioSource, float>();
+    float sfxVolume = 1;
+    float bgmVolume = 1;
+    bool sfxMute;
+    bool bgmMute;
     int playIndex;
     AudioSource buttonPlayer;
     AudioSource bgmPlayer;
@@ -37,6 +50,10 @@
 
         buttonPlayer = gameObject.AddComponent<AudioSource>();
         bgmPlayer = gameObject.AddComponent<AudioSource>();
+
+        // The dedicated sources start at the current settings (full volume, unmuted by default).
+        ApplySFXSettings();
+        ApplyBGMSettings();
     }
 
     /// <summary>
@@ -47,6 +64,61 @@
         // Fills up to 4 idle sources from the current count, e.g. 1 already pooled adds 3.
         for (int i = playerList.Count; i < 4; i++)
             ReleaseAudioSource(gameObject.AddComponent<AudioSource>());
+    }
+
+    /// <summary>
+    /// Effects volume from 0 to 1, applied on top of each sound's own volume and to the button
+    /// sound. Values outside the range are clamped; effects already playing follow at once.
+    /// </summary>
+    public float SFXVolume
+    {
+        get { return sfxVolume; }
+        set
+        {
+            sfxVolume = Mathf.Clamp01(value);
+            ApplySFXSettings();
+        }
+    }
+
+    /// <summary>
+    /// Music volume from 0 to 1. Values outside the range are clamped; the music playing now
+    /// follows at once and later tracks keep the setting.
+    /// </summary>
+    public float BGMVolume
+    {
+        get { return bgmVolume; }
+        set
+        {
+            bgmVolume = Mathf.Clamp01(value);
+            ApplyBGMSettings();
+        }
+    }
+
+    /// <summary>
+    /// Silences all effects without changing their volume. Muted effects still play and are
+    /// returned to the pool on the same schedule.
+    /// </summary>
+    public bool SFXMute
+    {
+        get { return sfxMute; }
+        set
+        {
+            sfxMute = value;
+            ApplySFXSettings();
+        }
+    }
+
+    /// <summary>
+    /// Silences the music without changing its volume or stopping it.
+    /// </summary>
+    public bool BGMMute
+    {
+        get { return bgmMute; }
+        set
+        {
+            bgmMute = value;
+            ApplyBGMSettings();
+        }
     }
 
     // Start is called before the first frame update
@@ -86,6 +158,8 @@
             player.Stop();
 
         player.enabled = true;
+        // Idle sources are not updated while in the pool, so the mute state is set on the way out.
+        player.mute = sfxMute;
 
         return player;
     }
@@ -99,6 +173,8 @@
         source.loop = false;
         // Disabled while idle; GetAudioSource enables it again.
         source.enabled = false;
+        // No longer playing, so effects-volume changes skip it until it is borrowed again.
+        activeVolumes.Remove(source);
         playerList.Add(source);
     }
 
@@ -125,8 +201,9 @@
         return PlayerSND(soundData.audioClip, soundData.loop, soundData.volume);
     }
     /// <summary>
-    /// Replaces the music with a random clip of that kind, looping except DAMAGE; returns the clip's
-    /// length, or 0 (music unchanged) when the kind has no clip.
+    /// Replaces the music with a random clip of that kind, looping except DAMAGE, at the current
+    /// music volume and mute; returns the clip's length, or 0 (music unchanged) when the kind has
+    /// no clip.
     /// </summary>
     public float PlayBGMSound(BGM_SOUND_TYPE type)
     {
@@ -147,7 +224,9 @@
         AudioSource player = GetAudioSource();
         player.clip = clip;
 
-        player.volume = volume;
+        // The sound's own volume is kept so later effects-volume changes can scale it again.
+        activeVolumes[player] = volume;
+        player.volume = volume * sfxVolume;
 
         player.loop = false;
 
@@ -195,6 +274,37 @@
             playerLoopList.Remove(index);
         }
     }
+    /// <summary>
+    /// Applies the effects volume and mute to the button source and every borrowed source, each
+    /// scaled from the volume it was started with.
+    /// </summary>
+    void ApplySFXSettings()
+    {
+        if (buttonPlayer != null)
+        {
+            buttonPlayer.volume = sfxVolume;
+            buttonPlayer.mute = sfxMute;
+        }
+
+        foreach (var pair in activeVolumes)
+        {
+            pair.Key.volume = pair.Value * sfxVolume;
+            pair.Key.mute = sfxMute;
+        }
+    }
+
+    /// <summary>
+    /// Applies the music volume and mute to the music source.
+    /// </summary>
+    void ApplyBGMSettings()
+    {
+        if (bgmPlayer == null)
+            return;
+
+        bgmPlayer.volume = bgmVolume;
+        bgmPlayer.mute = bgmMute;
+    }
+
     Coroutine Delay(float time, Action action)
     {
         return StartCoroutine(delay(time, action));
